A kick-off after scoring can be flagged for three different causes: no action caused it, the penalty behind it was not scored, or the video referee overturned the action behind it. All three end in the same flag, so whoever handles a flagged kick-off has to work out the cause again by hand, although the correction differs each time. Let callers ask, for the current state of a game, which kick-offs have no standing score and which cause applies to each. Asking must not alter any flags, and which kick-offs get flagged, and which ids are reported as updated, must stay as today.

The loop in UpdateContainerFlags already knows exactly why a kick-off is wrong. It tests IsCausedByAction first, then whether CausedByAction is a Penalty with IsGoal false, then whether it is an IReviewable whose Var.ActionStands is false. Each of those branches does the same thing, calling Flag with the container and moving on, so the knowledge of which test matched is lost as soon as it is used. What is left is a container carrying one flag value, KickOffWithoutScoring.

That matters because the three causes call for different corrections. A kick-off with no causing action probably needs to be linked to a goal or deleted. One behind a missed penalty suggests that the penalty outcome or the kick-off was entered wrongly. One behind an overturned action is probably a kick-off logged before the review was finished. Anyone wanting to say which it is would today have to repeat the three tests elsewhere, and the copy would drift as soon as the rules here change.

I want one place that decides the cause, with both the flagging and the new query reading from it. So the three tests move into a private GetReason, which returns a nullable KickOffWithoutScoringReason: NoCausingAction, PenaltyNotScored, ActionOverturned, or null when nothing is wrong. The loop then flags whenever GetReason gives something, and otherwise falls through to the unflagging as before. Leaving the loop alone and writing a second set of tests for the query would be a smaller step, but it would create the very duplication I am trying to spare callers.

For the outward side I add GetFlagReasons, which takes the GameContext and returns a read-only dictionary from container id to reason. Ids fit because UpdateContainerFlags already reports ids, so a caller can look up an updated id directly. An id that is missing from the dictionary belongs to a kick-off with no problem, which is why the enum needs no "none" member. Splitting the flag itself into three ActionContainerFlag values would be the other obvious route, but that type is defined elsewhere and its values may well be sent to clients or stored, so I leave it as it is.

The method is static because it needs no instance state, and because of how the program wires the class up: it is registered in the Autofac container by its implemented interfaces only, so a consumer would not get the concrete type from there. A static method can be called without touching that registration. I add no constructor and no interface, so the registration keeps resolving what it resolves now.

Take a kick-off container with id 7 whose causing action is a Penalty with IsGoal false, not yet flagged. Under the present lines the second test matches, Flag is called, and 7 goes into the updated ids; nothing records that the penalty was the cause. Under the new lines GetReason returns PenaltyNotScored, the loop calls Flag just the same, 7 is reported just the same, and GetFlagReasons returns a dictionary holding 7 with PenaltyNotScored. If instead the causing action is reviewable and has no Var, none of the tests match either before or after, the kick-off goes on to be unflagged, and 7 is absent from the dictionary.

Order matters when two causes hold at once. A penalty that was not scored and whose Var also says it does not stand matches the penalty test first today, and I keep that order, so its reason is PenaltyNotScored. The flag is the same either way, but the reason is now something a caller sees, so the precedence should be deliberate. I also keep the IsCausedByAction check ahead of any look at CausedByAction, as the loop has it.

One difference between the two methods is worth stating in a comment. Flagging is skipped when the updated container is not one of the kinds ShouldReFlag accepts, while the query reads the action log every time it is called. The reasons therefore describe the log as it is now, not the flags as last set. For the accepted kinds the two agree once flagging has run. I think that is the right behaviour for a question about the present state, and it keeps the query free of side effects.

A test should pin one kick-off per cause and check both the updated ids and the reason, plus a standing goal that appears in neither when it was not flagged before. I would add the penalty that is both unscored and overturned to fix the precedence, and a check that calling GetFlagReasons before UpdateContainerFlags does not change the ids the latter returns.

@@ -2,7 +2,7 @@
  * Flags each kick-off-after-scoring container whose causing action did not end in a score, and
  * clears the flag from the others. It returns the ids of containers whose flag state changed. It
  * reruns only for a full recalculation, or when a kick-off, penalty, goal or VAR container was the
- * one updated.
+ * one updated. It can also tell, for each kick-off without scoring, why no score stands behind it.
  */
 using System.Collections.Generic;
 using QuadeTra.LiveStats.Core;
@@ -12,6 +12,14 @@
 
 namespace QuadeTra.LiveStats.Football.Hubs.Games.Flagging
 {
+    // Why a kick-off after scoring has no standing score behind it.
+    public enum KickOffWithoutScoringReason
+    {
+        NoCausingAction,
+        PenaltyNotScored,
+        ActionOverturned
+    }
+
     public class KickOffWithoutScoringFlagger : ActionContainerFlaggerBase
     {
         protected override ActionContainerFlag ContainerFlag => ActionContainerFlag.KickOffWithoutScoring;
@@ -37,25 +45,7 @@
             foreach (KickOffAfterScoringContainer kickOffAfterScoringContainer
                      in gameContext.ActionLog.GetContainers<KickOffAfterScoringContainer>())
             {
-                KickOffAfterScoring kickOffAfterScoring = kickOffAfterScoringContainer.KickOff;
-                // A kick-off with no causing action is flagged.
-                if (!kickOffAfterScoring.IsCausedByAction)
-                {
-                    Flag(kickOffAfterScoringContainer);
-                    continue;
-                }
-                
-                // A missed or saved penalty did not score.
-                if (kickOffAfterScoring.CausedByAction is Penalty { IsGoal: false })
-                {
-                    Flag(kickOffAfterScoringContainer);
-                    continue;
-                }
-
-                // Matches only when Var is non-null and says the action does not stand, so an
-                // overturned action is flagged; reviewable actions with no VAR decision fall
-                // through to be unflagged.
-                if (kickOffAfterScoring.CausedByAction is IReviewable { Var.ActionStands: false })
+                if (GetReason(kickOffAfterScoringContainer.KickOff) != null)
                 {
                     Flag(kickOffAfterScoringContainer);
                     continue;
@@ -72,6 +62,23 @@
             return containersWithUpdatedFlags;
         }
         
+        // Gives the reason for every kick-off without scoring, by container id. It reads the action
+        // log as it is now, whether or not flags were updated since, and changes no flags.
+        public static IReadOnlyDictionary<int, KickOffWithoutScoringReason> GetFlagReasons(GameContext gameContext)
+        {
+            Dictionary<int, KickOffWithoutScoringReason> reasons = new();
+            foreach (KickOffAfterScoringContainer container
+                     in gameContext.ActionLog.GetContainers<KickOffAfterScoringContainer>())
+            {
+                if (GetReason(container.KickOff) is { } reason)
+                {
+                    reasons[container.Id] = reason;
+                }
+            }
+
+            return reasons;
+        }
+
         private static bool ShouldReFlag(GameContext gameContext)
         {
             return gameContext.UpdatedContainer == null
@@ -80,5 +87,23 @@
                    || gameContext.UpdatedContainer is GoalContainer
                    || gameContext.UpdatedContainer is VarContainer;
         }
+
+        // Returns null when a score stands behind the kick-off. The first matching reason wins.
+        private static KickOffWithoutScoringReason? GetReason(KickOffAfterScoring kickOffAfterScoring)
+        {
+            if (!kickOffAfterScoring.IsCausedByAction)
+            {
+                return KickOffWithoutScoringReason.NoCausingAction;
+            }
+
+            return kickOffAfterScoring.CausedByAction switch
+            {
+                // A missed or saved penalty did not score.
+                Penalty { IsGoal: false } => KickOffWithoutScoringReason.PenaltyNotScored,
+                // Matches only when Var is non-null, so actions with no VAR decision still stand.
+                IReviewable { Var.ActionStands: false } => KickOffWithoutScoringReason.ActionOverturned,
+                _ => null
+            };
+        }
     }
 }
